Customer and salesperson cards can be opened with empty texts even though the document holds the right value. A treatment patient whose name or e-mail is an empty string hides the filled value on the collection's patient, and a blank assignee name does the same to the user who created the collection. Blank texts should count as missing. A customer whose full name is absent everywhere should still get one from the first and last names. In mode 0, a missing treatment patient or nationality should give "TR", not a crash or an empty country. Texts with nothing better available stay as they are.

The customer card picks each text with the null-coalescing operator: treatment patient first, collection patient second. That operator only reacts to null. An integration payload can probably carry an empty string just as easily as a null, and then the empty string wins, even when the collection's patient has a proper value for the same field. The salesperson's Adi is chosen in the same way between the assignee and the user who created the collection, so it has the same hole.

Take a treatment patient with FirstName "Test", LastName "Hasta", FullName "" and Email "", and a collection patient whose FullName is null and whose Email is "test@example.com". Under the present lines full is "" and mail is "", so Adi, Email and EmailBform are all blank on the card. Under the new lines mail becomes "test@example.com", and full becomes "Test Hasta", because neither patient carries a full name but the chosen first and last names are known.

The country is a separate case of the same problem. When doc.Mode is 0 the card reads treatment!.Nationality, and the exclamation mark only silences the compiler. The check above it throws only when both patients are missing, so a mode 0 document with just a collection patient gets past it and fails with a NullReferenceException. The comment there promises an exception only when both are missing, which is not true today. A mode 0 patient with a null or empty nationality, on the other hand, gets a card with no country at all. Every other mode already writes "TR", so I use that same value as the default here.

That default has a cost: a foreign patient whose nationality was never entered is recorded as "TR". I accept it because the card already assumes this for every document outside mode 0, and a stated nationality such as "DE" still goes through untouched in mode 0. Throwing a clearer exception instead would block a card whose name and e-mail may be perfectly usable.

I put the choice into one small private helper, Filled, which takes a preferred and a fallback text. Writing IsNullOrWhiteSpace conditions at each field would repeat the rule six times and invite them to drift apart. The helper moves to the fallback only when the preferred text is blank and the fallback is not. Otherwise it returns preferred ?? fallback, exactly the present expression. So if the treatment e-mail is "" and the collection's is null, the result is still "", and the store does not suddenly receive a null where it used to get an empty string. I also return the texts untrimmed, so filled values reach the card as they do now.

The full name needs one step more, because the fallback can itself be blank. ComposeName keeps any full name that has content, and only then joins the already chosen first and last names. Here I do trim the parts, since a padded first name would otherwise leave a double space inside a text we are building ourselves. If only one part is known, the outer trim leaves just that part. If neither is known, the incoming full value is returned, null or empty as it was.

I considered choosing one patient as a whole instead of going field by field, so that a first name could never be paired with a last name from the other record. The existing comment states the field-by-field rule explicitly, and both records presumably describe the same person on one document. Choosing a whole record would also drop an e-mail that only the other one holds. I keep the rule and only widen what counts as missing.

The signatures of Customer and Sales do not change. The store calls both with a document and the actor's company, and those calls compile as before. The dictionary keys and their order stay too. The exception for two missing patients is untouched, as is the one for a missing assignee and creating user. The comments that describe the fallback have to say null or blank, and the customer comment should mention the assembled name.

Tests should pin the blank treatment e-mail with a filled collection e-mail, the assembled full name, and the case where both sides are blank and the old value comes back. For the country I want mode 0 with only a collection patient giving "TR", mode 0 with an empty nationality giving "TR", and mode 0 with "DE" giving "DE". For the salesperson, an assignee with a blank FullName beside a named creating user should produce the user's name, while a filled assignee name still wins.

@@ -14,8 +14,9 @@
         public static Dictionary<string, object?> Customer(MedicaDocument doc, string company)
         {
             // Each patient field is taken from the treatment plan's patient first and from the
-            // collection's patient only when the treatment value is null. An exception is raised
-            // only when both patients are missing.
+            // collection's patient when the treatment value is null or blank. A full name that
+            // neither patient carries is put together from the first and last names. An exception
+            // is raised only when both patients are missing.
             Patient? treatment = doc.Treatment?.TreatmentPlan?.Patient;
             Allevik.Platform.Application.Medica.CollectionIntegrationModel.Patient? collection =
                 doc.Collection?.Patient;
@@ -23,10 +24,10 @@
             {
                 throw new ArgumentException("Medica hasta bilgisi eksik.");
             }
-            var name = treatment?.FirstName ?? collection?.FirstName;
-            var surname = treatment?.LastName ?? collection?.LastName;
-            var full = treatment?.FullName ?? collection?.FullName;
-            var mail = treatment?.Email ?? collection?.Email;
+            var name = Filled(treatment?.FirstName, collection?.FirstName);
+            var surname = Filled(treatment?.LastName, collection?.LastName);
+            var full = ComposeName(Filled(treatment?.FullName, collection?.FullName), name, surname);
+            var mail = Filled(treatment?.Email, collection?.Email);
             return new Dictionary<string, object?>
             {
                 ["SirketKodu"] = company, ["Adi"] = full, ["Kodu"] = doc.CustomerCode,
@@ -34,14 +35,16 @@
                 ["SirketTuru"] = 0, ["VergiNo"] = "", ["TckNo"] = "11111111111",
                 ["Email"] = mail, ["EmailBform"] = mail, ["Risklimit"] = 0m, ["RutGunu"] = 0,
                 ["Aktif"] = true, ["BildirimGunu"] = 0, ["Ozelkod1"] = "Medicasimple Oto Açılış. ",
-                ["Ulke"] = doc.Mode == 0 ? treatment!.Nationality : "TR", ["WebSite"] = ""
+                ["Ulke"] = Filled(doc.Mode == 0 ? treatment?.Nationality : null, "TR"),
+                ["WebSite"] = ""
             };
         }
 
         public static Dictionary<string, object?> Sales(MedicaDocument doc, string company)
         {
             // Throws only when the treatment assignee and the collection's creating user are both
-            // missing. The name prefers the assignee.
+            // missing. The name prefers the assignee and falls back to the creating user when the
+            // assignee's full name is null or blank.
             if (doc.Treatment?.Assignee == null && doc.Collection?.CreatedByUser == null)
             {
                 throw new ArgumentException("Medica hekim/kaydeden kullanıcı bilgisi eksik.");
@@ -49,7 +52,8 @@
             return new Dictionary<string, object?>
             {
                 ["Kodu"] = doc.SalesCode,
-                ["Adi"] = doc.Treatment?.Assignee?.FullName ?? doc.Collection?.CreatedByUser?.FullName,
+                ["Adi"] = Filled(doc.Treatment?.Assignee?.FullName,
+                    doc.Collection?.CreatedByUser?.FullName),
                 ["SirketKodu"] = company, ["Ozelkod1"] = "Medicasimple Oto Açılış. ",
                 ["Aktif"] = true
             };
@@ -71,5 +75,28 @@
                 ["Brm4Carpan"] = 1m, ["Brm4Hacim"] = 0m, ["Brm4NetKg"] = 0m, ["Brm1Hacim"] = 0m,
                 ["Brm1NetKg"] = 0m, ["En"] = 0m, ["Boy"] = 0m, ["Yukseklik"] = 0m, ["Aktif"] = true
             };
+
+        // Picks the fallback when the preferred text is null or blank and the fallback is not.
+        // When both are blank the preferred text is kept as it came, unless it is null.
+        private static string? Filled(string? preferred, string? fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return preferred ?? fallback;
+        }
+
+        // Keeps a full name that has content. Otherwise joins the first and last names, either of
+        // which may be missing, and returns the given full name when both are.
+        private static string? ComposeName(string? full, string? name, string? surname)
+        {
+            if (!string.IsNullOrWhiteSpace(full))
+            {
+                return full;
+            }
+            var joined = $"{name?.Trim()} {surname?.Trim()}".Trim();
+            return joined.Length == 0 ? full : joined;
+        }
     }
 }
